The characteristic list can only be reordered by hand by moving the selected rows onto a marked row. For a nudge of one place, or a trip to the far end of a long list, that is slow and easy to miss, and it cannot be bound to a key or menu entry. Please let the view trigger moving the selected rows one row up, one row down, to the top and to the bottom. Rows lying apart should travel as one block, the moved rows should stay selected and in sight, and a move that changes nothing should do nothing.

The class comment says the list hands its own selection, moves and sorts to the logic, and then lists what the context menu does: duplicating, renumbering, and giving class, special category and tags. Moving is missing from that second half. The only move by hand is `MoveTo`, which wants a marked row as its target and reads the insert marker on it. That fits a drop with the mouse and nothing else, because a key or a menu entry has no marked row to offer.

So the gap is not in the logic but in what this view model exposes. I want four things a view can bind to: up by one, down by one, to the top, to the bottom. They belong beside the existing command properties, written in the same lazy `??=` form with a `DirectCommand`, so whoever extends the menu finds them where the tag command already is.

One alternative is to have the view set an insert marker on a neighbouring row and call `MoveTo`. I reject that. The view would need to work out which neighbour is unselected, the marker would probably flash on the screen, and the arithmetic would sit in code-behind where it is hard to test. Finding the destination from the selection is the list's own job.

The second question is how to run the move. `ToggleTagCommand` passes its work to `RunOnSelection`, which hands over the selected characteristics and the document. I use the same route, so the new entries should get the same background run and error dialog as the other menu entries. I leave `MoveTo` alone, since dropping rows works and nobody asks for a different result there.

Inside the action I read the rows again under `_characteristicsLock` instead of relying on the order at the moment of the click. If someone presses the key twice quickly, the second step then starts from the list as it is when its action runs. Whether two actions can overlap depends on how `Commander` schedules them; that still has to be checked. If the active drawing changes in between, none of the remembered ids is found, `moved` is empty and the action returns without touching the other drawing.

The destination is an index into the rows that are not selected. For one up it is the index of the first selected row less one, and never below zero. Every row above the first selected one is unselected, so the index in the full list and in the remaining list agree. For one down I take the index of the last selected row, subtract the other selected rows above it, add one, and cap that at the number of remaining rows. Top is zero and bottom is the number of remaining rows.

Take six rows A to F with D and E selected. Today there is no way to say "one up" without a marked target row. With the new commands, D has index 3, so the insert index is 2; the rest is A, B, C, F, and the result is A, B, D, E, C, F. One down from the same start takes E at index 4, subtracts one, adds one and gets 4, which is also the cap, so the result is A, B, C, F, D, E.

A selection with gaps needs a decision. `CharacteristicLogic.Move` takes what comes before, the moved characteristics and what comes after, so the moved ones form one block. With B and D selected, one up gives B, D, A, C, E, F, and one down gives A, C, E, B, D, F. Keeping the gaps would mean several calls to the logic for one key press, and I see no benefit that justifies it.

At the ends a step must not write anything. With only A selected, one up yields index 0 and the same order as before, so I compare the new order with the current rows and return before calling the logic. The comparison also covers an already gathered block sent to the top or bottom, and a selection of every row. It is deliberately a comparison of orders and not a test for "first row selected": with A and C selected, one up still has an effect, because it draws C up to A and gives A, C, B, D, E, F.

After the logic has stored the order I call `Rebuild` so the rows appear in it. The characteristics that moved may then be shown by new row objects, and a second press of the key only makes sense if they are still selected. I therefore look up the rows by id and pass them to `SetSelected` with true. Its comment says that only changes of the list itself go to the selection service, so rows that already show as selected cause no extra traffic.

There is a point to verify here. The last argument of `Move` probably makes the logic publish an event, and that event may rebuild the list once more after my reselection. If so, the new rows have to take their state from the selection service, which `SetSelected` has been told about. I think that holds, but I want to see it with the real view attached, because a list control may also report rows as deselected when its items are cleared.

The moved rows should also be in sight, above all after a jump to the top or bottom. `PresentFirst` already takes characteristics and does this for a single row. When moving up I hand it the block as it is, so the first row leads; when moving down I hand it only the last one, so a tall block shows the edge that is travelling.

Rows the filter leaves out remain in the list and are merely faded, according to how the filter is described, so they count as rows for a step. That is the honest behaviour: the order being stored includes them, and skipping them would make one key press jump by an amount the user cannot predict. Existing users of the class are not disturbed either: the list view's code-behind uses the public sorting enum, which keeps its members, and the workspace finds the tool by its type. The new enum is private. The menu entries and key bindings themselves are left to the view.

Tests should replace the logic and check the three lists handed to `Move`. I would pin the contiguous block D, E in all four directions, the gapped pair B, D up and down, and A, C up as the gathering case. Then the silent cases: A up, F down and everything selected must not call `Move` at all. One more should check that the rows with the moved ids are selected afterwards, and that `PresentedCharacteristic` is the first of them after a move up and the last after a move down.

@@ -22,8 +22,8 @@
     /// <summary>
     /// Tool pane listing the characteristics of the active drawing in their sort order. The list
     /// follows the selection of the drawing and hands its own selection, moves and sorts to the
-    /// logic; its context menu duplicates, renumbers and gives class, special category and tags to
-    /// the selected rows.
+    /// logic; its context menu moves, duplicates, renumbers and gives class, special category and
+    /// tags to the selected rows.
     /// </summary>
     public class CharacteristicListViewModel : WorkspaceToolViewModel,
         ICharacteristicsEditTagsContract,
@@ -49,6 +49,14 @@
             TitleDescending
         }
 
+        private enum MoveTarget
+        {
+            OneUp,
+            OneDown,
+            Top,
+            Bottom
+        }
+
         private readonly object _characteristicsLock = new object();
         private DocumentVersionViewModel _document;
         private CharacteristicCollectionSortings _characteristicCollectionSorting;
@@ -61,6 +69,10 @@
         private ICommand _updateClassCommand;
         private ICommand _updateSpecialCategoryCommand;
         private ICommand _toggleTagCommand;
+        private ICommand _moveSelectionUpCommand;
+        private ICommand _moveSelectionDownCommand;
+        private ICommand _moveSelectionToTopCommand;
+        private ICommand _moveSelectionToBottomCommand;
 
         public CharacteristicListViewModel()
         {
@@ -148,6 +160,20 @@
             var assign = tag.IsAssigned != true;
             RunOnSelection((selection, document) => CharacteristicTagLogic.ToggleCharacteristicsTag(selection, tag.CharacteristicTag, assign));
         });
+
+        /// <summary>
+        /// Moves the selected rows past the next unselected row above them.
+        /// </summary>
+        public ICommand MoveSelectionUpCommand => _moveSelectionUpCommand ??= new DirectCommand(_ => MoveSelection(MoveTarget.OneUp));
+
+        /// <summary>
+        /// Moves the selected rows past the next unselected row below them.
+        /// </summary>
+        public ICommand MoveSelectionDownCommand => _moveSelectionDownCommand ??= new DirectCommand(_ => MoveSelection(MoveTarget.OneDown));
+
+        public ICommand MoveSelectionToTopCommand => _moveSelectionToTopCommand ??= new DirectCommand(_ => MoveSelection(MoveTarget.Top));
+
+        public ICommand MoveSelectionToBottomCommand => _moveSelectionToBottomCommand ??= new DirectCommand(_ => MoveSelection(MoveTarget.Bottom));
 
         public ObservableCollection<CharacteristicViewModel> Characteristics { get; } = new ObservableCollection<CharacteristicViewModel>();
 
@@ -224,6 +250,64 @@
         public void SortByTitle(bool descending)
         {
             Sort(list => CharacteristicLogic.SortByTitle(list, descending));
+        }
+
+        /// <summary>
+        /// Moves the selected rows as one block, keeps them selected and brings the leading row
+        /// into sight. A move that would leave the order as it is does nothing.
+        /// </summary>
+        private void MoveSelection(MoveTarget target)
+        {
+            RunOnSelection((selection, document) =>
+            {
+                var selectedIds = new HashSet<Guid>(selection.Select(c => c.Id));
+                List<Characteristic> rows;
+                lock (_characteristicsLock)
+                {
+                    rows = Characteristics.Select(vm => vm.Characteristic).ToList();
+                }
+
+                var moved = rows.Where(c => selectedIds.Contains(c.Id)).ToList();
+                if (moved.Count == 0)
+                {
+                    return;
+                }
+
+                var others = rows.Where(c => !selectedIds.Contains(c.Id)).ToList();
+                var index = GetInsertIndex(rows, moved, target);
+                var before = others.Take(index).ToList();
+                var after = others.Skip(index).ToList();
+                if (before.Concat(moved).Concat(after).SequenceEqual(rows))
+                {
+                    return;
+                }
+
+                CharacteristicLogic.Move(before, moved, after, true);
+                Rebuild();
+                Reselect(selectedIds);
+                var movesDown = target == MoveTarget.OneDown || target == MoveTarget.Bottom;
+                PresentFirst(movesDown ? moved.Skip(moved.Count - 1) : moved);
+            });
+        }
+
+        /// <summary>
+        /// The number of rows not moved that come before the moved block.
+        /// </summary>
+        private static int GetInsertIndex(List<Characteristic> rows, List<Characteristic> moved, MoveTarget target)
+        {
+            var othersCount = rows.Count - moved.Count;
+            switch (target)
+            {
+                case MoveTarget.OneUp:
+                    return Math.Max(0, rows.IndexOf(moved.First()) - 1);
+                case MoveTarget.OneDown:
+                    // All other moved rows lie above the last one and do not count.
+                    return Math.Min(othersCount, rows.IndexOf(moved.Last()) - (moved.Count - 1) + 1);
+                case MoveTarget.Top:
+                    return 0;
+                default:
+                    return othersCount;
+            }
         }
 
         /// <summary>
@@ -276,6 +360,20 @@
             SetSelected(rows, false);
         }
 
+        /// <summary>
+        /// Selects the rows of the given characteristics after the list was built anew.
+        /// </summary>
+        private void Reselect(HashSet<Guid> characteristicIds)
+        {
+            List<CharacteristicViewModel> rows;
+            lock (_characteristicsLock)
+            {
+                rows = Characteristics.Where(vm => characteristicIds.Contains(vm.Characteristic.Id)).ToList();
+            }
+
+            SetSelected(rows, true);
+        }
+
         private void SetSelected(IEnumerable<CharacteristicViewModel> rows, bool selected)
         {
             // Rows that already show the state came from the drawing's selection; only changes of
